Mailing list selection can be set or cleared for the whole list, but it can only be inverted for records the user has picked by hand. Please make it possible to invert the selection of every record loaded in the list in one step, so that the opposite of a large selection can be had without highlighting all rows first. Existing selection operations must behave as they do now.

The program already drives this class in several ways: the whole list goes to true or false, the records in the view go to true or false, and the highlighted records go to true, false or the opposite of their current state. Inversion is the odd one out, because it exists only for highlighted records. A single boolean for the whole list cannot express it, since each record needs its own new value.

The batch `Call` taking `IDictionary<BLBaseGUID, bool>` can already carry a different state per record, so inversion only has to build that dictionary from `list` and hand it over. I prefer this to a new server method, which would need the other side to change as well. Leaving each caller to build the dictionary would also work, but this class holds the list and already knows how to key its records by `BLBaseGUID`. The completion handler does exactly that before it copies returned states, so I move that lookup into `GetRecordsByGuid` and let both uses share it, together with the comment on when it throws.

Take a list where A is selected and B is not. Today the whole-list operations give either both selected or both cleared, and nothing here produces the mix. With `InvertAll` the batch holds A as false and B as true. The local `Selection` values are not touched at that moment; they still change only when the server's states come back, as with the other operations. For an empty list the dictionary has a count of 0, so the batch `Call` returns at its first check and nothing is sent.

Some limits are worth stating. Only records present in the local list are inverted; if the query matches more on the server than are loaded, those stay as they are. Two inversions fired before the first answer arrives both read the same `Selection` values and send the same states, so they act as one. I accept that, because flipping locally ahead of the server would leave wrong marks if the call failed. I also take no lock while reading: callers create a fresh object of this class for their actions, so the instance's `mutex` would rarely guard anything there. A duplicate Guid or an item that is not a `BLSelectableBase` throws from the lookup as it does now, but for an inversion it surfaces before anything is sent.

A test should pin down that a mixed list sends one batch with every state flipped, that an empty list sends nothing, and that returned states still land on the matching records while unknown Guids are ignored. A toolbar or menu action that triggers the inversion is separate work outside this class, and the existing `Call` signatures stay as they are.

@@ -66,6 +66,34 @@
             );
         }
 
+        /// <summary>
+        /// Inverts the selection of every record in the local list. Each record needs its own new
+        /// state, so the change goes out as a batch and not as one state for the whole query.
+        /// </summary>
+        public void InvertAll() {
+            var changedObjects = new Dictionary<BLBaseGUID, bool>(list.Count);
+
+            foreach(var record in GetRecordsByGuid()) {
+                changedObjects.Add(record.Key, !record.Value.Selection);
+            }
+
+            Call(changedObjects);
+        }
+
+        /// <summary>
+        /// Every item in the list must be a BLSelectableBase and have a unique Guid, or the cast or
+        /// Add will throw.
+        /// </summary>
+        private Dictionary<BLBaseGUID, BLSelectableBase> GetRecordsByGuid() {
+            var records = new Dictionary<BLBaseGUID, BLSelectableBase>(list.Count);
+
+            foreach(var item in list) {
+                records.Add(new BLBaseGUID(item.Guid), (BLSelectableBase) item);
+            }
+
+            return records;
+        }
+
         public void Call(IDictionary<BLBaseGUID, bool> changedObjects) {
             // An empty batch returns before the query id check, so it neither calls the server nor
             // shows the error.
@@ -115,13 +143,7 @@
                 var recordStates = Converters.ToGenericList<BLMailingListRecordState>(objects);
 
                 lock(mutex) {
-                    // Every item in the list must be a BLSelectableBase and have a unique Guid, or
-                    // the cast or Add will throw.
-                    var dic = new Dictionary<BLBaseGUID, BLSelectableBase>(list.Count);
-
-                    foreach(var item in list) {
-                        dic.Add(new BLBaseGUID(item.Guid), (BLSelectableBase) item);
-                    }
+                    var dic = GetRecordsByGuid();
 
                     foreach(var recordState in recordStates) {
                         // A state whose Guid is not in the local list is ignored.
